A dialog measures its box on screen only once, when it opens. If the player resizes the window or switches to full screen while it is up, the title, line breaks and page breaks stay as they were. Text runs past a smaller box or leaves a larger one half empty. An open dialog should adapt to the new screen size and keep the reader on the page with the words they were reading. The next and previous buttons, the yes/no buttons and the input field should still match that page. Dialogs that are never resized should behave as they do now.

Spawn does everything in one pass. It projects two corners of the box through the GUI camera, turns their distance into lineLength and linesPerPage, places the title and body text, loads the text asset, wraps it into pages and sets up the buttons. None of that runs again while the dialog lives, so the layout belongs to the screen size at the moment of opening.

That matters because the two sides of the calculation scale differently. The box is a world-space renderer, so its size in pixels follows the screen, probably in proportion to the screen height for a GUI camera of the usual kind. The text is budgeted at a fixed lineHeightInPixels of 18. When the window shrinks, the box shrinks around text that does not.

Take the box the file's own comment uses, 479 pixels by 290. With a margin of 14 it gives a lineLength of 465 and 16 lines per page. Scale it to three quarters and it measures 359.25 by 217.5. Today the pages still hold 16 lines, which need 288 pixels of height, and lines may still be 465 pixels wide, so the text leaves the box at the right and at the bottom. Measured again, the same box gives a lineLength of 345 and 12 lines per page, and both fit.

The GUIText positions go stale as well. They are viewport coordinates, so a window that only gets wider can shift where the box lies as a fraction of the screen without changing its pixel size. Placement therefore has to be redone on every screen size change, while the pages only need rebuilding when lineLength or linesPerPage comes out different.

The measuring and placing code is already a self-contained stretch of Spawn, so I make it a method that Spawn and a per-frame check both call. Loading and wrapping become methods in the same way. Spawn keeps its order: lay out, strip the clone suffix, set the title, load, wrap, start typing, set up the buttons. The title line must stay in Spawn, because it appends to the title's existing text and would repeat the date and name if it ran on each resize.

I considered calling Spawn again on a resize and rejected it. It would retake time and camera state, rewrite the title, start new waiting coroutines and send the reader back to page 0. Scaling the font to the box would avoid new page breaks, but it makes text unreadable in a small window and leaves the 18-pixel budget wrong.

The reader's place is the part that needs thought. A page index means nothing once the page breaks move, so I need a position that survives wrapping. Wrapping decides where spaces, tabs and newlines fall, not which words there are, so the number of non-white-space characters before a page is the same position in every layout. It can also be counted from the finished pages, which leaves the wrapping loop alone.

That position is recorded only when the reader turns a page, never when the pages are rebuilt. Suppose pages begin after 0, 400 and 800 printed characters and the reader is on the second. In a smaller window they begin after 0, 250, 500, 750 and 1000, and the page holding character 400 is the one that begins at 250. If I stored 250 as the new place, growing the window back would land on the first page. Keeping 400 returns the reader to the second, and dragging a window edge through many sizes cannot drift.

Typing needs a guard too. TypeInText stops writing when pageNumber differs from the number it started with, but a rebuild can leave pageNumber unchanged while the text behind it is different. An old coroutine would then append lines from the old layout. A layout counter compared alongside the page number closes that. The rebuilt page is shown whole, with the same trailing newline that typing leaves, since replaying the effect on each step of a drag would be tiresome. The page check on its own still lets an older coroutine resume after a quick Next and Prev; that happens without any resize, so I leave it.

The buttons must follow a rebuild as well as a page turn. A reader on the last page of a yes/no dialog may find it is no longer the last after shrinking, and the reverse happens on growing. Spawn, Next and Prev each carry their own version of this logic, so I gather it into one method that compares whether the dialog was on the last page with whether it is now. Options still win over input, and a plain dialog still becomes dismissible on reaching the end.

Toggling only when that status changes is deliberate. The toggles start a WaitForAnswer coroutine on every call, and hiding and showing an input field for no reason could disturb what the player has typed. Prev currently sends the hide call even from a middle page, where nothing is showing, so skipping it there changes nothing on screen. If a resize does take the input field off the last page, how DialogInput treats its text when it comes back still has to be checked.

Two states must not trigger a layout. Before Spawn there are no pages, and after an answer Deprecate turns the renderer off and hides the children; updating the controls then would bring buttons back on a dialog that is waiting to be destroyed. A minimised window is the other edge: the box may have no room for one line. In that case I restore the old limits and keep the old pages, so coming back to the original size finds matching limits and rebuilds nothing.

For the rest of the program, the Spawn variants, Next, Prev, pages, linesPerPage and dialogText keep their names and meaning. The one difference for anyone reading pages is that the list can be replaced while the dialog is open, so an index held across a resize may point at other text. I know of outside code that reads pages, and it goes through the dialog each time.

Tests should pin that an unchanged screen size leaves pages, pageNumber and the typed text alone, and that a smaller box yields new limits with the old top words still on the shown page. They should also shrink and grow back to the same page, resize in the middle of typing without stray lines, and move a yes/no dialog off and onto its last page by resizing alone. A resize after Respond should leave every child hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal text dialog on this object's renderer: it sets TimeButton to state 0, turns off
  * camera control and the selector GUI, loads a text asset from Resources, word-wraps it into pages
- * sized to the renderer's on-screen area and types each page in line by line. Next and Prev turn
- * pages; the last page shows yes/no buttons or an input field, or just makes the dialog
+ * sized to the renderer's on-screen area and types each page in line by line. When the screen size
+ * changes it measures that area again and, if a page now holds more or less, rebuilds the pages
+ * around the reader's place. Next and Prev turn pages; the last page shows yes/no buttons or an
+ * input field, or just makes the dialog
  * dismissible, as set by the flags the Spawn variants set before calling Spawn. Answers go to
  * spawner by SendMessage with spawnerMethod and this dialog, and Dismiss hands time, camera and
  * GUI back and destroys the object.
@@ -15,7 +17,7 @@
 
 	public Vector3 textFudge;
 	public int lineLength = 465; // in pixels
-	public int linesPerPage = 16; //this will be recalculated in Spawn() based on quad size
+	public int linesPerPage = 16; //recalculated from the quad size in Spawn() and on screen size changes
 	public int lineMargin = 14;
 	public int lineHeightInPixels = 18;
 	public ArrayList pages;
@@ -47,6 +49,29 @@
 	/// Always 1 after Spawn; Dismiss casts it back to the TimeButton state to restore.
 	/// </summary>
 	float originalTimeScale;
+	
+	GUIText titleText;
+	
+	// What the pages are built from, kept so that they can be built again for another box size.
+	string sourceText = string.Empty;
+	string sourceName = string.Empty;
+	
+	// The screen size that the title and text were last laid out for.
+	int laidOutWidth = 0;
+	int laidOutHeight = 0;
+	
+	/// <summary>
+	/// Goes up each time the pages are rebuilt, so that typing begun on the old pages stops writing.
+	/// </summary>
+	int layoutNumber = 0;
+	
+	/// <summary>
+	/// How many printed characters come before the page last turned to. Rebuilding the pages leaves
+	/// it alone, so that a run of resizes cannot drift away from the reader's place.
+	/// </summary>
+	int readingPlace = 0;
+	
+	bool onLastPage = false;
 	
 	public void Awake() {
 		// Any flags set in the inspector are cleared here; the Spawn helpers set them just before
@@ -73,13 +98,53 @@
 		spawner = spawnerObject; 
 		spawnerMethod = method;
 		
-		GUIText title = transform.Find("title").GetComponent(typeof(GUIText)) as GUIText;
+		titleText = transform.Find("title").GetComponent(typeof(GUIText)) as GUIText;
 		dialogText = transform.Find("text").GetComponent(typeof(GUIText)) as GUIText;
+		LayOutBox();
+		
+		if (targetName.EndsWith("(Clone)"))
+			targetName = targetName.Remove(targetName.LastIndexOf("("), 7);
+		
+		// The title becomes the date, the title's existing text, then the upper-cased name without
+		// any (Clone) suffix.
+		titleText.text = ProjectInfo.date + titleText.text + targetName.ToUpper();
+		
+		// With titleOverride, the method name instead of the target name picks the text asset.
+		sourceText = LoadText(titleOverride ? method : targetName);
+		sourceName = targetName;
+		BreakIntoPages(sourceText, sourceName);
+		
+		pageNumber = 0;
+		readingPlace = 0;
+		// With no pages there is nothing to type in.
+		if(pages.Count > 0)
+			StartCoroutine(TypeInText((string)pages[pageNumber]));
+		
+		//set up buttons
+		nextButton.Initialize(this);
+		prevButton.Initialize(this);
+		yesButton.Initialize(this);
+		noButton.Initialize(this);
+		
+		ToggleInputField(false);
+		ToggleDialogOptions(false);
+		
+		// With fewer than two pages, the last-page choice is made at once.
+		onLastPage = false;
+		UpdatePageControls();
+	}
+	
+	/// <summary>
+	/// Places the title and text on the box as it now lies on screen, and works out how many pixels
+	/// a line and how many lines a page can hold.
+	/// </summary>
+	void LayOutBox()
+	{
 		
 		// Corners come from the renderer's world-space bounds, projected through the GUI camera to
 		// viewport coordinates for the GUIText positions.
 		Vector3 startPosition = transform.position + renderer.bounds.extents; //top-right corner
-		title.transform.position = ProjectInfo.guiCamera.WorldToViewportPoint(startPosition); //80,110
+		titleText.transform.position = ProjectInfo.guiCamera.WorldToViewportPoint(startPosition); //80,110
 		
 		Vector3 endPosition = transform.position; //top-left corner
 		endPosition.x -= renderer.bounds.extents.x;
@@ -108,20 +173,13 @@
 		lineLength = (int) (width - lineMargin);
 		linesPerPage = (int) (height / lineHeightInPixels);
 		
-		pages = new ArrayList();
-		
-		//code from here down is messy. Don't modify any paths.
-		if (targetName.EndsWith("(Clone)"))
-			targetName = targetName.Remove(targetName.LastIndexOf("("), 7);
-		
-		// The title becomes the date, the title's existing text, then the upper-cased name without
-		// any (Clone) suffix.
-		title.text = ProjectInfo.date + title.text + targetName.ToUpper();
-
-		// With titleOverride, the method name instead of the target name picks the text asset.
-		string pathName = targetName;
-		if(titleOverride)
-			pathName = method;
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+	}
+	
+	string LoadText(string pathName)
+	{
+		//Don't modify any paths.
 		
 		TextAsset txt = null;
 		
@@ -133,7 +191,17 @@
 			
 		// With no matching text asset, the dialog opens with no pages, its buttons set up as for a
 		// single page.
-		StringReader reader = new StringReader(txt ? txt.text : string.Empty);
+		return txt ? txt.text : string.Empty;
+	}
+	
+	/// <summary>
+	/// Word-wraps text into pages for the current lineLength and linesPerPage. It measures through
+	/// dialogText, whose own text has to be set again afterwards.
+	/// </summary>
+	void BreakIntoPages(string text, string targetName)
+	{
+		pages = new ArrayList();
+		StringReader reader = new StringReader(text);
 		
 		string line = reader.ReadLine();
 		
@@ -210,28 +278,100 @@
 		if(page != string.Empty)
 			pages.Add(string.Copy(page));
 		
+	}
+	
+	public void Update()
+	{
+		// There is nothing to lay out before Spawn, or once Deprecate has hidden the dialog.
+		if(pages == null || !renderer.enabled)
+			return;
+		
+		if(Screen.width == laidOutWidth && Screen.height == laidOutHeight)
+			return;
+		
+		int oldLineLength = lineLength;
+		int oldLinesPerPage = linesPerPage;
+		LayOutBox();
+		
+		// A minimised window may leave no room for a single line; the pages then stay as they are
+		// until there is room again.
+		if(lineLength < 1 || linesPerPage < 1)
+		{
+			lineLength = oldLineLength;
+			linesPerPage = oldLinesPerPage;
+		}
+		else if(lineLength != oldLineLength || linesPerPage != oldLinesPerPage)
+			RebuildPages();
+	}
+	
+	void RebuildPages()
+	{
+		BreakIntoPages(sourceText, sourceName);
+		layoutNumber++;
+		
+		// Go to the page that now holds the reader's place.
 		pageNumber = 0;
-		// With no pages there is nothing to type in.
+		while(pageNumber < pages.Count - 1 && CountPrintedBefore(pageNumber + 1) <= readingPlace)
+			pageNumber++;
+		
+		// The page is shown whole instead of being typed in again, with the newline that
+		// TypeInText leaves after the last line.
 		if(pages.Count > 0)
-			StartCoroutine(TypeInText((string)pages[pageNumber]));
-		
-		//set up buttons
-		nextButton.Initialize(this);
-		prevButton.Initialize(this);
-		yesButton.Initialize(this);
-		noButton.Initialize(this);
-				
-		ToggleInputField(false);
-		ToggleDialogOptions(false);
-		
-		// Prev starts hidden on page 0; with fewer than two pages, the last-page choice below is
-		// made at once, as Next makes it on reaching the last page.
-		prevButton.gameObject.active = false;
-		
-
-		if (pages.Count < 2)
-		{
-			nextButton.gameObject.active = false;
+			dialogText.text = (string)pages[pageNumber] + "\n";
+		
+		UpdatePageControls();
+	}
+	
+	/// <summary>
+	/// Counts the characters on the pages before the given one, leaving out white space, as that is
+	/// all that differs between one wrapping of the text and another.
+	/// </summary>
+	int CountPrintedBefore(int number)
+	{
+		int printed = 0;
+		for(int i=0;i<number;i++)
+		{
+			foreach(char letter in (string)pages[i])
+			{
+				if(!char.IsWhiteSpace(letter))
+					printed++;
+			}
+		}
+		return printed;
+	}
+	
+	void OpenPage(int number)
+	{
+		pageNumber = number;
+		StartCoroutine(TypeInText((string)pages[pageNumber]));
+		readingPlace = CountPrintedBefore(pageNumber);
+		UpdatePageControls();
+	}
+	
+	/// <summary>
+	/// Makes the buttons and the input field match pageNumber.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		bool wasOnLastPage = onLastPage;
+		onLastPage = pageNumber >= pages.Count - 1;
+		
+		prevButton.gameObject.active = pageNumber > 0;
+		nextButton.gameObject.active = !onLastPage;
+		
+		// Leaving the last page hides the options and input, as they belong only there.
+		if(wasOnLastPage && !onLastPage)
+		{
+			if (optionsEnabled)
+				ToggleDialogOptions(false);
+			else if (inputRequired)
+				ToggleInputField(false);
+		}
+		
+		// On the last page the options win over the input field, and without either the dialog
+		// just becomes dismissible.
+		if(onLastPage && !wasOnLastPage)
+		{
 
 			if (optionsEnabled)
 				ToggleDialogOptions(true);
@@ -244,9 +384,10 @@
 	
 	public IEnumerator TypeInText(string textToType)
 	{
-		// If the page turns while typing, this coroutine keeps ticking but stops writing, leaving
-		// the text to the new page's coroutine.
+		// If the page turns or the pages are rebuilt while typing, this coroutine keeps ticking but
+		// stops writing, leaving the text to the new page's coroutine or to RebuildPages.
 		int originalPageNumber = pageNumber;
+		int originalLayoutNumber = layoutNumber;
 		
 		string[] lines = textToType.Split("\n"[0]);
 		dialogText.text = string.Empty;
@@ -255,7 +396,7 @@
 		
 		while(count < lines.Length)
 		{
-			if(pageNumber == originalPageNumber)
+			if(pageNumber == originalPageNumber && layoutNumber == originalLayoutNumber)
 				dialogText.text += lines[count] + "\n";
 			
 			// One line per frame, with the attached audio played for each.
@@ -305,39 +446,12 @@
 	
 	public void Next()
 	{
-		pageNumber++;
-		StartCoroutine(TypeInText((string)pages[pageNumber]));
-		
-		// On the last page the options win over the input field, and without either the dialog
-		// just becomes dismissible.
-		if (pageNumber == (pages.Count - 1))
-		{
-			nextButton.gameObject.active = false;
-
-			if (optionsEnabled)
-				ToggleDialogOptions(true);
-			else if (inputRequired)
-				ToggleInputField(true);
-			else
-				dismissible = true;
-		}
-		prevButton.gameObject.active = true;
+		OpenPage(pageNumber + 1);
 	}
 	
 	public void Prev()
 	{
-		pageNumber--;
-		StartCoroutine(TypeInText((string)pages[pageNumber]));
-		
-		if (pageNumber == 0)
-			prevButton.gameObject.active = false;
-		nextButton.gameObject.active = true;
-		// Going back hides the options and input, as they belong only to the last page.
-		if (optionsEnabled)
-			ToggleDialogOptions(false);
-		
-		if(inputRequired)
-			ToggleInputField(false);
+		OpenPage(pageNumber - 1);
 	}
 	
 	public void ToggleDialogOptions(bool state)
